Simplify how the signed-in account keeps its token state. Storing an authorize response and invalidating the tokens each write the identity token, access token and expiry field by field, the debugger rule repeats the whole expiry calculation, and the validity check takes three returns to express one condition. It is easy to change one of these and forget another. Each rule should be stated once, with the public members and results unchanged. One difference is acceptable: a response whose lifetime cannot be turned into a date should leave the account untouched instead of half updated.

The token state is three values that only mean something together: IdentityToken, AccessToken and TokenExpiryUtc. Today ConfigToken assigns the two tokens from the response and then the expiry in one of two branches, while InvalidateToken assigns null, null and DateTime.MinValue to the same three properties. That is the same write spelled out twice, and nothing but care keeps the two in step. If a maintainer later adds something that belongs with the tokens, there are two places to remember, and forgetting the invalidating one leaves stale state behind.

The expiry branch has its own repetition. Both arms compute DateTime.UtcNow.AddSeconds of something and store it in TokenExpiryUtc; the only real difference is the number of seconds, auth.ExpiresIn normally and DebugTokenExpirySecs when a debugger is attached. The condition is also negated with an else, so the reader has to turn it round. Choosing the number first and doing the date arithmetic once says what actually varies. The comments there speak of the expiry following ExpiresIn, so I reword them to speak of the lifetime, which is what the choice now yields.

For the shared write I want a small private method, SetTokens, that takes both tokens and the expiry. An alternative is to have ConfigToken call InvalidateToken first and then fill in values, but that still leaves two sets of assignments and briefly blanks a live account. Another is a separate token object behind the properties. That is too much machinery for three fields, and the sign-in control and the file manager already read the account directly, so the public surface should stay as it is.

IsValidToken is one conjunction written as two early exits and a final return true. I can write it as a single returned expression: identity token not blank, access token not blank, expiry at or after now. The comparison needs attention. The present code rejects when TokenExpiryUtc is less than DateTime.UtcNow, so an expiry exactly equal to the current instant still counts as valid, and the positive form has to be greater than or equal, not strictly greater. Short-circuiting keeps the clock from being read when a token is blank, as now.

Take a response with ExpiresIn 3600 handled at 12:00:00 UTC with no debugger. The present lines store both tokens and set the expiry to 13:00:00; the new lines pick 3600 as the lifetime and store the same three values. With a debugger attached, both versions use the fixed 90000 seconds and land on 13:00:00 the next day. After InvalidateToken both give null tokens and DateTime.MinValue, and IsValidToken returns false at the first blank token.

There is one case where the order matters. The present code assigns the tokens before it computes the expiry. If ExpiresIn were so large that AddSeconds throws ArgumentOutOfRangeException, the account would hold the new tokens next to the old expiry. With the date computed as an argument to SetTokens, the same exception still reaches the caller, but nothing has been assigned yet. I think that is better than the half-updated state, and a sane server probably never triggers it, but it is a visible difference and so it belongs in the request. A null response still returns before any of this.

The rest is small. The comment explaining why MinValue is used stays beside the call that passes it, because the reason belongs to invalidation and not to the general write. The conditional expression needs its two arms to share a numeric type; DebugTokenExpirySecs and auth.ExpiresIn are both already accepted by AddSeconds, so I expect no cast, and the compiler settles it.

Tests should pin the behaviour more than the shape. Blank either token in turn with a future expiry and expect false; set both with a future expiry and expect true; set both with a past one and expect false. After ConfigToken with 3600, the expiry should fall between one hour after the times taken just before and just after the call, run without a debugger. After InvalidateToken, all three values should be cleared together. An oversized ExpiresIn should throw and leave the earlier tokens and expiry in place.

@@ -42,13 +42,9 @@
         /// </summary>
         public bool IsValidToken()
         {
-            if (string.IsNullOrWhiteSpace(IdentityToken) || string.IsNullOrWhiteSpace(AccessToken))
-                return false;
-
-            if (TokenExpiryUtc < DateTime.UtcNow)
-                return false;
-
-            return true;
+            return !string.IsNullOrWhiteSpace(IdentityToken)
+                && !string.IsNullOrWhiteSpace(AccessToken)
+                && TokenExpiryUtc >= DateTime.UtcNow;
         }
         public string UserId { get; set; }
         public bool LoginPending { get; set; }
@@ -63,15 +59,11 @@
         {
             if (auth == null) return;
 
-            IdentityToken = auth.IdentityToken;
-            AccessToken = auth.AccessToken;
+            // Outside a debugger, the lifetime follows the server's ExpiresIn.
+            // Under a debugger, it is a fixed 90000 s (25 h).
+            var lifetimeSecs = Debugger.IsAttached ? DebugTokenExpirySecs : auth.ExpiresIn;
 
-            // Outside a debugger, expiry follows the server's ExpiresIn.
-            // Under a debugger, expiry is a fixed 90000 s (25 h).
-            if (!Debugger.IsAttached)
-                TokenExpiryUtc = DateTime.UtcNow.AddSeconds(auth.ExpiresIn);
-            else
-                TokenExpiryUtc = DateTime.UtcNow.AddSeconds(DebugTokenExpirySecs);
+            SetTokens(auth.IdentityToken, auth.AccessToken, DateTime.UtcNow.AddSeconds(lifetimeSecs));
         }
 
         public void InvalidateAccount()
@@ -83,11 +75,9 @@
 
         public void InvalidateToken()
         {
-            IdentityToken = null;
-            AccessToken = null;
             // MinValue keeps the expiry in the past, so IsValidToken fails even if tokens are
             // later set without a new expiry.
-            TokenExpiryUtc = DateTime.MinValue;
+            SetTokens(null, null, DateTime.MinValue);
         }
 
         public IUser MapUser(UserAccessProfile userProfile)
@@ -120,5 +110,16 @@
 
             return mappedUser;
         }
+
+        /// <summary>
+        /// The one place in this class that assigns the tokens. Each call replaces both of them
+        /// and the expiry together.
+        /// </summary>
+        private void SetTokens(string identityToken, string accessToken, DateTime expiryUtc)
+        {
+            IdentityToken = identityToken;
+            AccessToken = accessToken;
+            TokenExpiryUtc = expiryUtc;
+        }
     }
 }
